The view's outline cache cannot be built when two nested parts, or two figure rests, have equal bounding rectangles. That is an ordinary result of good nesting: two right triangles that fill one rectangle are enough, and the whole construction then fails with an exception about a repeated key.

Such layouts should load. Every part and figure rest must stay reachable by point and through the listed bounding rectangles, which should give one rectangle per item even when rectangles are equal. Layouts with distinct rectangles must behave as today. Sheets, and parts or rests that themselves repeat, keep the present rule.

The cache keeps two structures for parts: a dictionary from part to outline, and a dictionary from bounding rectangle to part. Figure rests have the same pair. The second dictionary carries an assumption that the comment above the fields states openly: Dictionary.Add throws on a repeated key, so bounding rectangles must each be distinct across all placements. For parts and figure rests that assumption is wrong, because a bounding rectangle describes the space an outline spans and not the outline itself.

The simplest counterexample is a pair of right triangles. One has corners (0,0), (100,0), (0,50) and the other (100,50), (0,50), (100,0). They touch along the diagonal, do not overlap, and both span the rectangle from (0,0) to (100,50). Under the present lines the first triangle goes into both dictionaries. The second goes into the outline dictionary, and then the call on _partBoundBoxes throws an ArgumentException, provided Rect compares by coordinates, which the wording "as Rect compares them" suggests. This all happens while the constructor runs, so the caller gets no cache at all and one tight pair of parts costs the whole view.

The cause is the shape of the map, not the data. A rectangle may belong to several items, so the structure behind it has to hold several. Skipping the second item, or overwriting the first through the indexer, would silence the exception but leave a part that is drawn and yet never found under the cursor. That is worse than a failure, because it is quiet.

I want a small private helper inside the class, BoundBoxIndex, that replaces the rectangle dictionary for both parts and figure rests. It holds a flat list of rectangle and item pairs in the order they are added, plus a dictionary from rectangle to all the pairs that have an equal one. The list serves enumeration and point search, and the dictionary keeps lookup by rectangle direct. Because it offers Add and Clear with the same argument order, the statements that fill it keep their form.

The awkward part is lookup by rectangle. GetPartProfile and GetFigureRestProfile take a Rect and return a single Profile, and that signature has to stay. The model view walks the bounding rectangles and asks for the profile belonging to each one. If equal rectangles always led to the first item, the walk would see the first triangle twice, or once if the rectangles were listed without repeats, and never the second.

Identity solves this. Rect is a reference type, since these lookups already sit beside a method that returns null for a Rect, and each entry keeps the instance it was added with. So GetItem first looks among the equal rectangles for the very instance it was given and returns that entry's item. Only when none matches does it fall back to the first item added with an equal rectangle. A rectangle taken from PartPositionsBoundBoxes therefore leads back to its own part, while one that a caller builds itself still finds a part, as value lookup does now.

This relies on GetBoundingRectangle giving separate instances for separate outlines. That is probably so, since each outline is its own copy, but it is worth checking. If two outlines did hand out one shared instance, the lookup would settle on the first of them. Nothing would throw, and the point search would be unaffected because it does not go through rectangle lookup.

I consider adding methods that return all profiles for a rectangle instead. That is the more obvious interface, but it only helps callers that move over to it, and the existing walk would go on missing items. Giving one rectangle per item and resolving by instance repairs the walk without asking anything of the code outside this class, so I prefer it even though it needs a comment to explain it.

Point search becomes simpler. FindPartPosition and FindSheetFigureRest hold the same loop today: filter the rectangles that contain the point, fetch the item, test its outline. I move that loop into the index as FindAt and pass in the outline dictionary. With the two triangles, the point (10,10) passes both rectangle tests, and the first outline contains it, so the first part comes back. The point (90,40) also passes both rectangle tests, fails against the first outline and succeeds against the second, so the second part comes back. Today neither question can be asked, because no cache exists.

Order deserves care. The comment on FindPartPosition says that dictionary enumeration order decides between overlapping parts. In practice a dictionary that only ever receives additions enumerates in insertion order, but that is not a promise. A list makes it one: the part added first wins. For layouts that load today the answer should be the same, and the comment can now state a rule in place of an accident. A point exactly on the shared diagonal, such as (50,25), goes to the first triangle if CheckIfContains counts the border as inside.

The behaviour for bad keys stays as it is. ContainsKey throws ArgumentNullException for a null rectangle, and so does TryGetValue, so passing null to either rectangle lookup fails in the same way. An unknown rectangle still gives null. The null check on the point stays in both search methods, ahead of the call into the index.

I leave sheets alone on purpose. _sheetBoundBoxes remains a plain dictionary, because equal sheet rectangles would mean one sheet lying on top of another, which is a fault in the placements and not a result of nesting. Likewise a part or rest that occurs twice still throws from its outline dictionary, since the outline is stored per object and a second one would have nowhere to go. The comment over the fields has to say exactly this: sheet rectangles must be distinct, part and figure-rest rectangles may repeat.

One visible difference remains for enumeration. PartPositionsBoundBoxes and FigureRestsBoundBoxes can now contain equal rectangles, one per item, where a dictionary's keys never could. Code that used them as unique keys of its own would have to allow for that, though it can only arise in layouts that fail to load at present. Both properties are still live and not snapshots, but they are no longer dictionary collections, so that comment needs new wording too.

A test should build a layout with the two triangles and pin down four things: construction succeeds, PartPositionsBoundBoxes yields two rectangles, mapping each through GetPartProfile yields two different profiles, and the points (10,10) and (90,40) find the first and second part. The same case is worth repeating for two figure rests. A further case with distinct rectangles should confirm that lookups by a separately built equal rectangle, and by an unknown one, give what they give now, and a repeated sheet rectangle should still throw.

The cost is modest. Point search stays a linear scan with a cheap rectangle test in front of the outline test, exactly as before, and rectangle lookup adds a short walk only among items that really share a rectangle. I do not try to speed up the scan with a spatial grid, because that is a separate question and the present need is only that tightly nested layouts load and that all of their items can be found.

@@ -18,14 +18,15 @@
     internal class VisibleProfilesCache
     {
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so placements, parts, rests and bounding
-        /// rectangles (as Rect compares them) must each be distinct across all placements.
+        /// Dictionary.Add throws on a repeated key, so placements, parts, rests and sheet bounding
+        /// rectangles (as Rect compares them) must each be distinct across all placements. The
+        /// bounding rectangles of parts and of figure rests may repeat.
         /// </summary>
         private Dictionary<SheetLayoutPlacement, Profile> _sheetProfiles = new Dictionary<SheetLayoutPlacement, Profile>();
         private Dictionary<Rect, SheetLayoutPlacement> _sheetBoundBoxes = new Dictionary<Rect, SheetLayoutPlacement>();
 
         private Dictionary<PartPosition, Profile> _partProfiles = new Dictionary<PartPosition, Profile>();
-        private Dictionary<Rect, PartPosition> _partBoundBoxes = new Dictionary<Rect, PartPosition>();
+        private BoundBoxIndex<PartPosition> _partBoundBoxes = new BoundBoxIndex<PartPosition>();
 
         private Dictionary<SheetFigureRest, Profile> _figureRestProfiles = new Dictionary<SheetFigureRest, Profile>();
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         private Dictionary<Profile, Tuple<SheetFigureRest, Transformation>> _rev_figureRestProfiles = new Dictionary<Profile, Tuple<SheetFigureRest, Transformation>>();
 
-        private Dictionary<Rect, SheetFigureRest> _figureRestBoxes = new Dictionary<Rect, SheetFigureRest>();
+        private BoundBoxIndex<SheetFigureRest> _figureRestBoxes = new BoundBoxIndex<SheetFigureRest>();
 
         /// <summary>
         /// Holds each guillotine rest's rectangle moved into model position.
@@ -89,6 +90,8 @@
                     // moveVector, and their outline depends on guillotine mode.
                     Profile profile = part.ProfileAtPosition(placement.SheetLeftBottomPosition, isGuillotineMode, copyProfile: true);
                     _partProfiles.Add(part, profile);
+                    // Nested parts can have equal bounding rectangles, for example two right
+                    // triangles that together fill one rectangle.
                     _partBoundBoxes.Add(profile.GetBoundingRectangle(), part);
                 }
 
@@ -139,11 +142,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// A rectangle taken from PartPositionsBoundBoxes gives the profile of its own part, even
+        /// when other parts have an equal one. Any other rectangle gives the first part added with
+        /// an equal rectangle.
+        /// </summary>
         public Profile GetPartProfile(Rect boundRect)
         {
-            if (_partBoundBoxes.ContainsKey(boundRect))
-            {
-                return GetPartProfile(_partBoundBoxes[boundRect]);
+            PartPosition part = _partBoundBoxes.GetItem(boundRect);
+            if (part != null)
+            {
+                return GetPartProfile(part);
             }
             return null;
         }
@@ -171,11 +180,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Resolves equal rectangles in the same way as GetPartProfile, with the rectangles of
+        /// FigureRestsBoundBoxes.
+        /// </summary>
         public Profile GetFigureRestProfile(Rect boundRect)
         {
-            if (_figureRestBoxes.ContainsKey(boundRect))
-            {
-                return GetFigureRestProfile(_figureRestBoxes[boundRect]);
+            SheetFigureRest rest = _figureRestBoxes.GetItem(boundRect);
+            if (rest != null)
+            {
+                return GetFigureRestProfile(rest);
             }
             return null;
         }
@@ -190,15 +204,16 @@
         }
 
         /// <summary>
-        /// These properties expose live dictionary collections, not snapshots.
+        /// These properties expose live views, not snapshots. The bounding boxes of parts and of
+        /// figure rests come once per item, so equal rectangles can repeat.
         /// </summary>
         public IEnumerable<Profile> FigureRestsProfiles { get { return _figureRestProfiles.Values; } }
 
-        public IEnumerable<Rect> FigureRestsBoundBoxes { get { return _figureRestBoxes.Keys; } }
+        public IEnumerable<Rect> FigureRestsBoundBoxes { get { return _figureRestBoxes.Boxes; } }
 
         public IEnumerable<Profile> PartPositionsProfiles { get { return _partProfiles.Values; } }
 
-        public IEnumerable<Rect> PartPositionsBoundBoxes { get { return _partBoundBoxes.Keys; } }
+        public IEnumerable<Rect> PartPositionsBoundBoxes { get { return _partBoundBoxes.Boxes; } }
 
         public IEnumerable<Rect> SheetPlacementsBoundBoxes { get { return _sheetBoundBoxes.Keys; } }
 
@@ -218,7 +233,7 @@
 
         /// <summary>
         /// Returns the first part whose bounding box and outline both contain the point. Where
-        /// parts overlap, dictionary enumeration order decides which is returned.
+        /// parts overlap, the one added first is returned.
         /// </summary>
         public PartPosition FindPartPosition(Point point)
         {
@@ -227,19 +242,7 @@
                 return null;
             }
 
-            // The rectangle test rejects most parts cheaply before the exact profile test.
-            foreach (var box in _partBoundBoxes.Keys.Where(x => x.Contains(point)))
-            {
-                // get part
-                var partPos = _partBoundBoxes[box];
-                // check contain
-                if (ProfileTools.CheckIfContains(_partProfiles[partPos], point))
-                {
-                    return partPos;
-                }
-            }
-
-            return null;
+            return _partBoundBoxes.FindAt(point, _partProfiles);
         }
 
         /// <summary>
@@ -252,18 +255,87 @@
                 return null;
             }
 
-            foreach (var box in _figureRestBoxes.Keys.Where(x => x.Contains(point)))
-            {
-                // get rest
-                var sheetFigureRest = _figureRestBoxes[box];
-                // check contain
-                if (ProfileTools.CheckIfContains(_figureRestProfiles[sheetFigureRest], point))
-                {
-                    return sheetFigureRest;
-                }
-            }
-
-            return null;
+            return _figureRestBoxes.FindAt(point, _figureRestProfiles);
+        }
+
+        /// <summary>
+        /// Maps bounding rectangles to items and lets several items have equal rectangles. Items
+        /// are enumerated and searched in the order in which they were added.
+        /// </summary>
+        private sealed class BoundBoxIndex<T> where T : class
+        {
+            private readonly List<KeyValuePair<Rect, T>> _entries = new List<KeyValuePair<Rect, T>>();
+            /// <summary>
+            /// The same entries, grouped by equal rectangles.
+            /// </summary>
+            private readonly Dictionary<Rect, List<KeyValuePair<Rect, T>>> _entriesByBox = new Dictionary<Rect, List<KeyValuePair<Rect, T>>>();
+
+            /// <summary>
+            /// One rectangle per item.
+            /// </summary>
+            public IEnumerable<Rect> Boxes { get { return _entries.Select(x => x.Key); } }
+
+            public void Add(Rect box, T item)
+            {
+                var entry = new KeyValuePair<Rect, T>(box, item);
+
+                List<KeyValuePair<Rect, T>> sameBox;
+                if (!_entriesByBox.TryGetValue(box, out sameBox))
+                {
+                    sameBox = new List<KeyValuePair<Rect, T>>();
+                    _entriesByBox.Add(box, sameBox);
+                }
+
+                sameBox.Add(entry);
+                _entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _entriesByBox.Clear();
+            }
+
+            /// <summary>
+            /// Returns null when no item has an equal rectangle.
+            /// </summary>
+            public T GetItem(Rect box)
+            {
+                List<KeyValuePair<Rect, T>> sameBox;
+                if (!_entriesByBox.TryGetValue(box, out sameBox))
+                {
+                    return null;
+                }
+
+                // A rectangle that came from Boxes is the stored instance itself, which tells
+                // apart items whose rectangles are equal.
+                foreach (var entry in sameBox)
+                {
+                    if (ReferenceEquals(entry.Key, box))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return sameBox[0].Value;
+            }
+
+            /// <summary>
+            /// Returns the first item whose rectangle and profile both contain the point, or null.
+            /// </summary>
+            public T FindAt(Point point, Dictionary<T, Profile> profiles)
+            {
+                // The rectangle test rejects most items cheaply before the exact profile test.
+                foreach (var entry in _entries.Where(x => x.Key.Contains(point)))
+                {
+                    if (ProfileTools.CheckIfContains(profiles[entry.Value], point))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
